The picker's custom background is sized in raw pixels, so it looks different on every screen. The icon is always 24 pixels square and the border padding always 10 pixels, which makes both tiny on dense phones, and the gray outline stays a hairline. An image supplied as a vector or other non-bitmap drawable makes the renderer throw instead of showing the icon.

Please make the icon 24 dp, the padding 10 dp and the outline 1 dp thick, with the outline fully inside the control, and accept any kind of drawable resource as the image. Icon position and outline color should stay as they are.

The background is built from fixed numbers that Android reads as physical pixels. The icon goes through CreateScaledBitmap with 24 and 24, and the border gets SetPadding(10, 10, 10, 10). Nothing consults the display density, so the physical size shrinks as the screen gets denser. The border also never sets a stroke width, and a Paint left at its default of zero draws a one-pixel hairline whatever the density.

The second problem is in the same place. GetDrawable casts whatever ContextCompat.GetDrawable returns to BitmapDrawable, and the comment above it admits the restriction. A vector resource comes back as a different Drawable type, so the cast throws InvalidCastException while the background is being built. That belongs with the sizing problem, because a vector is the natural way to supply an icon that has to be sharp at several densities. Scaling the icon up while still refusing vectors would fix only half of it.

Take a screen with density 3. Today the icon is 24 pixels, which is 8 dp, and the padding is 10 pixels, a little over 3 dp. With the sizes expressed in dp, the icon becomes 72 pixels, the padding 30 and the outline 3. At density 1 the icon and padding keep their current 24 and 10 pixels, so the baseline that the numbers were presumably chosen on is preserved. At 2.625 the products are 63, 26.25 and 2.625, which round to 63, 26 and 3.

For the conversion I multiply by Resources.DisplayMetrics.Density and round to the nearest whole pixel by adding a half before truncating. Plain truncation would turn a 1 dp outline at density 0.75 into zero, which Paint treats as a hairline again; rounding gives 1. The three sizes become named constants in dp, so the unit is stated once and the conversion has one home.

For the icon I considered keeping the cast and adding a branch for vectors, but every other drawable type would then need its own branch too. Any Drawable can draw itself into a Canvas, so I render the source into a bitmap of the target size and wrap that in the BitmapDrawable. One path then covers bitmaps, vectors and shapes. It also lets a vector rasterize directly at the final size instead of being drawn small and enlarged. Setting size and gravity on the layer itself would avoid the bitmap, but those LayerDrawable calls only exist from API 23, and I don't want to rest on a higher minimum than the app may have.

The bitmap has to carry the right density. A BitmapDrawable built with Resources derives its intrinsic size from the bitmap's density against the display's, and with right gravity that intrinsic size is what gets drawn. Creating the bitmap with the overload that takes the display metrics makes the two agree, so 72 pixels stay 72. The source is stretched to a square, just as the present scaling does, so a non-square image keeps its current proportions on screen. Right gravity stays as well.

A thicker outline brings up something a hairline mostly hides. A stroke is centered on the rectangle's edge, so half of a 3-pixel line would fall outside the control and probably be clipped. The existing SetLayerInset call on layer 0 passes only zeros, which makes it the obvious place to correct this. When there is a border I inset that layer by half the stroke, rounded up: 2 pixels for a stroke of 3, and 1 for a stroke of 1. When HeaderTitle is set there is no border and layer 0 is the icon, so the inset has to remain zero there; testing border against null separates the two cases.

The larger padding has a visible consequence. A background's padding is applied to the view that carries it, so on dense screens a bordered picker gets more room around its text and may grow taller where its height is automatic. That is the intent, but pages with a tight fixed height should be looked at. A name that matches no resource is still handed to ContextCompat.GetDrawable as before, so that failure does not change.

A test on a device or emulator should pin the icon layer's intrinsic width and height at 24 times the density, rounded, for both a bitmap and a vector resource. It should check the border's padding and stroke width the same way, and confirm that layer 0 has no inset when a header title is present. The file's opening comment speaks of 24 by 24 pixels, so it has to change along with the behavior.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for the shared CustomPicker control that, when the element names an Image,
- * replaces the native picker's background with a layered drawable: that image scaled to 24 by 24
- * pixels at the right, with a gray stroked border beneath it only when HeaderTitle is empty.
+ * replaces the native picker's background with a layered drawable: that image drawn at 24 by 24
+ * dp at the right, with a gray stroked border beneath it only when HeaderTitle is empty.
+ * All sizes are density-independent and converted to pixels for the current display.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +19,11 @@
 {
     public class CustomPickerRenderer : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
     {
+        // Sizes in density-independent units; DpToPx converts them for the current display.
+        private const float IconSizeDp = 24f;
+        private const float BorderPaddingDp = 10f;
+        private const float BorderWidthDp = 1f;
+
         private CustomPicker element;
 
         public CustomPickerRenderer(Context context) : base(context)
@@ -50,30 +56,52 @@
             {
                 border = new ShapeDrawable();
                 border.Paint.Color = Color.Gray;
-                border.SetPadding(10, 10, 10, 10);
+                int padding = DpToPx(BorderPaddingDp);
+                border.SetPadding(padding, padding, padding, padding);
                 border.Paint.SetStyle(Paint.Style.Stroke);
+                border.Paint.StrokeWidth = DpToPx(BorderWidthDp);
                 layers = new Drawable[] { border, GetDrawable(imagePath) };
             }
             LayerDrawable layerDrawable = new LayerDrawable(layers);
-            layerDrawable.SetLayerInset(0, 0, 0, 0, 0);
+            // A stroke is centered on the edge of its shape, so the border layer moves in by half
+            // the stroke (rounded up) to stay inside the control. Without a border, layer 0 is
+            // the icon, which needs no inset.
+            int inset = border == null ? 0 : (DpToPx(BorderWidthDp) + 1) / 2;
+            layerDrawable.SetLayerInset(0, inset, inset, inset, inset);
             return layerDrawable;
         }
 
         private BitmapDrawable GetDrawable(string imagePath)
         {
-            // Looks the name up as a drawable resource of this app package; the cast below
-            // requires it to load as a bitmap drawable.
+            // Looks the name up as a drawable resource of this app package; bitmaps, vectors and
+            // any other drawable type are accepted.
             int resourceId = Resources.GetIdentifier(imagePath, "drawable", Context.PackageName);
 
-            BitmapDrawable drawable = ((BitmapDrawable)ContextCompat.GetDrawable(Context, resourceId));
-            Bitmap bitmap = drawable.Bitmap;
+            Drawable source = ContextCompat.GetDrawable(Context, resourceId);
 
-            // Scaled with filtering to a fixed 24-pixel square; right gravity keeps it at the
-            // right edge instead of stretched across the layer.
-            return new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, 24, 24, true))
+            // Right gravity keeps the icon at the right edge instead of stretched across the layer.
+            return new BitmapDrawable(Resources, RenderIcon(source, DpToPx(IconSizeDp)))
             {
                 Gravity = GravityFlags.Right
             };
         }
+
+        private Bitmap RenderIcon(Drawable source, int size)
+        {
+            // Created for the display's density so that BitmapDrawable does not rescale it.
+            Bitmap icon = Bitmap.CreateBitmap(Resources.DisplayMetrics, size, size, Bitmap.Config.Argb8888);
+            using (Canvas canvas = new Canvas(icon))
+            {
+                source.SetBounds(0, 0, size, size);
+                source.Draw(canvas);
+            }
+            return icon;
+        }
+
+        private int DpToPx(float dp)
+        {
+            // Adding a half rounds to the nearest whole pixel.
+            return (int)(dp * Resources.DisplayMetrics.Density + 0.5f);
+        }
     }
 }
